The list of web applications lives in a single XML file, and every change rewrites that file in place. If writing fails partway, because the process dies, the disk fills or one site cannot be serialised, the file is left truncated. From then on every read throws, so the application list, the wizard and every add, rename or delete stop working, and no earlier copy exists to recover from. Saving should never leave a half-written configuration behind. When the file cannot be read as XML, the last good configuration should be used instead of failing outright.

The class keeps all of the Manager's web applications in one XML document: a Sites element with one Website element per application. Every public operation goes through one of two private helpers. Load opens the file named by the SitesConfigFile setting and reads each Website into a Site. Change loads the list, applies a delegate to it and writes the whole list back. Reads are cheap and simple. The weak point is the way the list is written.

Change calls XmlWriter.Create straight on ConfigFilePath. That truncates the existing file before anything new is written. From that moment until the writer is disposed, the only copy of the configuration on disk is incomplete. A site whose WriteXml throws, a full disk, or the worker process being recycled in the middle all leave a fragment such as an opening Sites tag followed by one and a half Website elements. Nothing restores the previous content.

The damage then spreads. Load does not guard against bad XML, so reader.MoveToContent or ReadStartElement throws XmlException on the fragment. GetSites throws, so the application list cannot even be shown. Change also begins with Load, so AddSite, DeleteSite, RenameSite and the others all throw as well. The configuration cannot be repaired through the product itself. Someone has to open the file by hand, and even then the lost entries are gone.

Here is a concrete case. The file holds two sites, A and B, and a rename of B is interrupted after the writer has emitted the Sites start tag and A's Website element. Today the file ends after A's closing tag with no closing Sites tag. The next GetSites throws XmlException at end of file, and so does every later operation. With the new behaviour the rename is written to a temporary file beside the configuration. The live file is only swapped in once that temporary file is complete. The interrupted rename leaves the file holding A and B exactly as before, and only the rename is lost.

I write the new list to a sibling file with a ".tmp" suffix and then put it in place. If the configuration file already exists, I use File.Replace with a ".bak" sibling as the backup name. That moves the current file aside as the backup and the new one into its place in a single file-system operation. Because the backup is produced as a by-product of the swap, every save through File.Replace leaves a copy of the configuration as it stood before that save. On the very first save there is nothing to replace, so File.Move is enough; File.Replace requires the destination to exist.

I considered a simpler option: write the temporary file, delete the original, then move the temporary file into place. That leaves a window with no configuration at all. A reader in that window would see File.Exists return false and report an empty list, which is worse than an error. File.Replace avoids that window, and it is in System.IO, which the file already imports. Keeping several numbered backups is more than the problem needs. One previous generation covers a broken last write, and it keeps the folder tidy.

The temporary file is removed in a finally block whether or not the swap happened. A failed serialisation therefore leaves nothing behind. A leftover from an earlier crash does not matter either, because XmlWriter.Create overwrites an existing file.

Reading changes to match. The body of the old Load becomes a helper that reads a given path. Load first reads ConfigFilePath. If that throws XmlException and the backup exists, it reads the backup instead. If there is no backup, the original exception is rethrown, so an unreadable file with nothing to fall back on fails exactly as it does today. I catch only XmlException on purpose. A sharing violation or a permissions problem is not corruption, and quietly answering with older data in those cases would hide a real fault.

A missing configuration file still gives an empty list, as before, even if a backup exists. Every save writes the file, including a delete that removes the last site. So a missing file means nothing was ever saved, or someone removed it on purpose, and restoring the backup would bring back applications that were meant to be gone.

There is one trap after a recovery. If Change loaded from the backup and then called File.Replace as usual, the unreadable file would be moved into the backup slot and the only good copy would be overwritten. So Load reports through an out parameter whether it fell back. When it did, Change deletes the broken file and moves the temporary file into place, leaving the backup alone. The parameterless Load stays as a thin wrapper, so GetSites and FindExistingSiteByID are untouched.

Take the second example. The configuration file is empty or garbled, and the backup holds sites A and B. GetSites now returns A and B instead of throwing. Someone then calls AddSite with C. The backup is read, C is appended, A, B and C go to the temporary file, the garbled file is deleted, and the temporary file becomes the configuration. The backup still holds A and B. The next ordinary save goes back to File.Replace, and the backup then holds A, B and C.

The backup is one save behind the file it protects, so a fallback can lose the most recent change. With the atomic swap, the main file should only become unreadable through outside damage or a hand edit, not through this class. Losing one step in that situation is far better than losing everything. The stored format does not change: the same Sites and Website elements, written with the same settings, still under the same file name. Nothing that reads the configuration needs to know about the two sibling files.

Locking stays in-process, as before. The out-parameter overload of Load takes _lock itself, and the re-entrant monitor makes the nested acquisition inside Change harmless. I also extend the class summary so that it mentions the backup beside the file, since that file now appears in the application folder.

Tests should cover several cases. A save whose site throws from WriteXml must leave the previous file byte for byte unchanged and no ".tmp" file behind. A truncated configuration with a good backup must make GetSites return the backup's sites. A truncated configuration without a backup must still throw XmlException. An AddSite after a recovery must keep the backup's content rather than copying the broken file over it. Finally, a first save into an empty folder must create the configuration and no backup.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// The web applications that the Manager made, kept in the file of the appSetting
 	/// SitesConfigFile: a Sites element with one Website element per application.
+	/// Each save is written to a temporary file first and only then takes the place of the
+	/// configuration, whose previous content is kept as a backup beside it; a configuration
+	/// that cannot be read as XML is read from that backup instead.
 	/// </summary>
 	public abstract class SiteConfiguration
 	{
@@ -116,47 +119,118 @@
 			get { return AppSettings.MapPath(AppSettings.SitesConfigFile); }
 		}
 
+		/// <summary>
+		/// The configuration as it was before the latest save.
+		/// </summary>
+		private static string BackupFilePath
+		{
+			get { return ConfigFilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where a save is written before it takes the place of the configuration.
+		/// </summary>
+		private static string TempFilePath
+		{
+			get { return ConfigFilePath + ".tmp"; }
+		}
+
 		private static List<Site> Load()
 		{
+			bool fromBackup;
+			return Load(out fromBackup);
+		}
+
+		/// <summary>
+		/// Reads the applications from the configuration, or from the backup when the
+		/// configuration cannot be read as XML and a backup exists.
+		/// </summary>
+		private static List<Site> Load(out bool fromBackup)
+		{
 			lock (_lock)
 			{
-				List<Site> sites = new List<Site>();
-				if (!File.Exists(ConfigFilePath))
+				fromBackup = false;
+				string path = ConfigFilePath;
+				if (!File.Exists(path))
+					return new List<Site>();
+				try
+				{
+					return ReadSites(path);
+				}
+				catch (XmlException)
+				{
+					string backupPath = BackupFilePath;
+					if (!File.Exists(backupPath))
+						throw;
+					fromBackup = true;
+					return ReadSites(backupPath);
+				}
+			}
+		}
+
+		private static List<Site> ReadSites(string path)
+		{
+			List<Site> sites = new List<Site>();
+			using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+			{
+				reader.MoveToContent();
+				if (reader.IsEmptyElement)
 					return sites;
-				using (XmlReader reader = XmlReader.Create(ConfigFilePath, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
-				{
-					reader.MoveToContent();
-					if (reader.IsEmptyElement)
-						return sites;
-					reader.ReadStartElement("Sites");
-					while (reader.IsStartElement("Website"))
+				reader.ReadStartElement("Sites");
+				while (reader.IsStartElement("Website"))
+				{
+					Site site = new Site();
+					site.ReadXml(reader);
+					sites.Add(site);
+				}
+			}
+			return sites;
+		}
+
+		private static void Change(Action<List<Site>> change)
+		{
+			lock (_lock)
+			{
+				bool fromBackup;
+				List<Site> sites = Load(out fromBackup);
+				change(sites);
+				string path = ConfigFilePath;
+				string tempPath = TempFilePath;
+				try
+				{
+					WriteSites(tempPath, sites);
+					if (!File.Exists(path))
+						File.Move(tempPath, path);
+					else if (fromBackup)
 					{
-						Site site = new Site();
-						site.ReadXml(reader);
-						sites.Add(site);
+						// The configuration could not be read; keep the good backup instead of
+						// letting the unreadable file take its place.
+						File.Delete(path);
+						File.Move(tempPath, path);
 					}
-				}
-				return sites;
-			}
-		}
-
-		private static void Change(Action<List<Site>> change)
-		{
-			lock (_lock)
-			{
-				List<Site> sites = Load();
-				change(sites);
-				using (XmlWriter writer = XmlWriter.Create(ConfigFilePath, new XmlWriterSettings { Indent = true }))
-				{
-					writer.WriteStartElement("Sites");
-					foreach (Site site in sites)
-					{
-						writer.WriteStartElement("Website");
-						site.WriteXml(writer);
-						writer.WriteEndElement();
-					}
+					else
+						File.Replace(tempPath, path, BackupFilePath);
+				}
+				finally
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+			}
+		}
+
+		private static void WriteSites(string path, List<Site> sites)
+		{
+			using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+			{
+				writer.WriteStartElement("Sites");
+				foreach (Site site in sites)
+				{
+					writer.WriteStartElement("Website");
+					site.WriteXml(writer);
 					writer.WriteEndElement();
 				}
+				writer.WriteEndElement();
 			}
 		}
 	}
